The mask editor works only when a single component is selected in the designer. When several text boxes are selected and the user opens the editor on their shared mask property, it fails with an InvalidCastException before the form appears, even though the property still offers its dialog button. We want the editor to handle a multiple selection: the form opens once, and pressing OK gives the chosen mask to every selected text box, each reported to the designer as changed. Cancelling must leave all of them alone, and editing a single text box must work as it does now.

EditValue takes context.Instance and casts it straight to TextBoxArea. That is right while one component is selected, but a property grid showing a merged property for several objects hands the editor an array of those objects as the instance. The cast then throws InvalidCastException, and the comment above it already says that any other type does so. It happens before SetEditorProps is called, so the user never sees the form.

The failure is awkward because nothing warns the user beforehand. GetEditStyle checks only that the context and its Instance are not null, and an array passes that check just as a single area does. One answer would be to return something other than Modal for an array, which would hide the button. That avoids the exception but takes away the useful operation, since giving several boxes the same mask is exactly what a multiple selection is for. I prefer to make the promise that GetEditStyle already gives come true, so that method stays as it is.

The first thing needed is a uniform view of the instance. A small private helper turns it into a TextBoxArea array: a lone area becomes an array of one, and an object array is converted element by element in its own order. Each element goes through the same explicit cast as today, so a selection containing something else still raises InvalidCastException before the form opens. I want that strictness kept, because silently skipping a foreign element would leave the user believing that the whole selection had been changed.

The form takes its starting properties from one area through SetEditorProps, so one member of the selection has to stand for the rest. I use the first. If the selected boxes currently have different masks, the form starts from the first one's settings, which seems a fair convention and avoids changing the form. The form is shown once, outside any loop, so the user makes one choice however many boxes are selected.

After the dialog closes, the OK work has to happen for each area. As the file's opening comment says, that work brackets the edit with notifications on the instance's parent, clears the old mask and text, and sets Mask through its descriptor. Every selected area probably has its own parent, so notifying only for the first would leave the designer unaware of the others. I therefore return early when the result is not OK and let the existing block become the body of a loop over the areas. Pointing m_instance at the current area at the top of each pass lets the steps below serve every area without a second version of them.

Two inputs show the difference. With a single area and the mask 000-000 chosen, the present code casts, shows the form and applies the mask once; the new code builds an array of one, shows the form for that area and makes one pass, ending the same way. With an array of two areas and the same choice, the present code throws at the cast. The new code opens the form for the first area, then makes two passes, and both areas receive 000-000.

There are limits to note. An empty array would fail when the first element is read, but a designer probably never offers an editor for an empty selection, and an empty array fails today as well. If a change notification is refused partway through, areas handled earlier keep their new mask; a refusal would probably come on the first area, so I do not add rollback here. It is also likely that the grid writes the returned mask back to the selection, which would simply repeat the same value.

Tests should pin down a single area with OK, two areas with OK where both masks change and both parents are notified, and two areas with Cancel where neither changes and the incoming value comes back. A mixed array should still raise InvalidCastException without showing the form. The opening comment and the one above the cast describe a single instance only, so both need to mention the array case.

@@ -4,7 +4,10 @@
  * Windows Forms editor service. On OK, EditValue brackets the edit with changing and changed
  * notifications on the instance's parent. It then clears the old mask and text, sets Mask through
  * its property descriptor and returns the chosen mask. Otherwise the incoming value is returned
- * unchanged.
+ * unchanged. 
+ * When several components are selected, the instance is an array of TextBoxArea objects. The form
+ * is then shown once, for the first of them, and on OK the steps above are carried out for each
+ * one in turn.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +36,27 @@
         if(this.m_edSvc != null)
         {
           MaskSelector selectorForm = new MaskSelector();
-					// context.Instance must be a TextBoxArea; any other type throws
-					// InvalidCastException here.
-					m_instance = (TextBoxArea)context.Instance;
+					// context.Instance must be a TextBoxArea, or an array of them when several
+					// components are selected; any other type throws InvalidCastException here.
+					TextBoxArea[] areas = GetSelectedAreas(context.Instance);
+
+					// The form can only show one area, so the first one stands for the selection.
+					m_instance = areas[0];
 
           selectorForm.SetEditorProps(m_instance);
 
           m_edSvc.ShowDialog(selectorForm);
 
-          if(DialogResult.OK == selectorForm.DialogResult)
+          if(DialogResult.OK != selectorForm.DialogResult)
           {
+            return value;
+          }
+
+          // Each area has its own parent to notify, so the whole edit is done per area.
+          foreach(TextBoxArea area in areas)
+          {
+						m_instance = area;
+
 						#region Handling the changes before setting the value
 						IComponentChangeService componentChangeService = context.GetService( typeof( IComponentChangeService ) ) as IComponentChangeService;
 
@@ -79,6 +93,26 @@
       return value;
     }
 
+    // Returns the areas being edited, in selection order. A single instance gives an array of one.
+    private static TextBoxArea[] GetSelectedAreas(object instance)
+    {
+      object[] selection = instance as object[];
+
+      if(selection == null)
+      {
+        return new TextBoxArea[] { (TextBoxArea)instance };
+      }
+
+      TextBoxArea[] areas = new TextBoxArea[selection.Length];
+
+      for(int i = 0; i < selection.Length; i++)
+      {
+        areas[i] = (TextBoxArea)selection[i];
+      }
+
+      return areas;
+    }
+
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
       if(context != null && context.Instance != null)
